When a shipment's documents come back in more than one file format, the printer treats them all as the format of the first document. For package documents this either fails outright, when a PDF merge meets label data, or sends PDF bytes joined onto ZPL to the label printer. For shipment documents, every job is tagged with the first document's type, so a ZPL label can be queued as a PDF. Each printed document should be handled and tagged according to its own format. Single-format lists must keep printing exactly as they do now.

Today both print paths call ConvertFileFormat once, on the first element of the list. They then reuse that single DocumentTypeEnum for everything that follows. In PrintPackageDocuments that value picks both the merge routine and the job's DocumentType and FileType attribute. In PrintShipmentDocuments the value is computed before the loop, and every job in the loop copies it into DocumentType, into the FileType attribute and into the failure log. The comments already admit this: a list whose first entry is PDF is merged as PDF even if later entries differ.

The carrier API gives every PackageDocument and ShipmentDocument its own FileFormat, so nothing guarantees that a list is uniform. Elsewhere the program already converts the format document by document, setting DocumentType from ConvertFileFormat(shipmentDocument.FileFormat) for each shipment document. The per-document format is the real one, and the first-element shortcut is simply wrong for mixed lists.

Take a package list holding a one-page PDF followed by a ZPL label. Today documentType is Pdf and the count is two, so MergePdfDocuments runs. The ZPL bytes go into PdfReader.Open, the call fails, and the catch turns it into ShipperFatalException. Nothing prints, not even the valid PDF. Reverse the order to ZPL then PDF and MergeLabels joins the raw PDF bytes onto the label data. One Zpl job is queued whose tail is a PDF file, and a label printer will print that as garbage. For shipment documents, a PDF invoice followed by a ZPL label today yields two jobs that both say Pdf.

For package documents I want one job per file type rather than one job per list. I group the documents by the converted type, and each group goes through the existing job construction. MergePdfDocuments or MergeLabels now receives only that group's documents, and the group's own type fills DocumentType and FileType. GroupBy gives the grouping semantics I want for free: groups come out in the order their key first appears, and elements keep their list order inside each group. So the ZPL bytes are still joined in list order, and the PDF pages are still appended in list order.

I weighed two other shapes that the code suggests. One is to split the list into consecutive runs of the same type, so ZPL, PDF, ZPL would give three jobs and keep the exact physical order. The other is to reject mixed lists with an exception. Rejecting throws away documents the carrier produced correctly, which is the failure I am trying to remove. Consecutive runs multiply jobs for no gain. The jobs carry a FileType attribute, and the queue probably routes on it to different printers, so order across types means little while order within a type is what matters for labels. One job per type also keeps the existing idea that package documents are merged into as few jobs as possible.

With grouping, ZPL label X, PDF Y and ZPL label Z give two jobs. The first is a Zpl job whose data is X's bytes followed by Z's bytes. The second is a Pdf job holding Y's data unchanged, because MergePdfDocuments returns a single document as is. A list of three PDFs still forms one group of three, merges into one file and gives one job identical to today's. That is the compatibility property that matters most.

The empty-list behaviour has to survive. Today First throws inside the try, and the caller gets ShipperFatalException. After grouping, an empty list would just produce no groups and return silently. So I reject an empty list explicitly at the top of the try with InvalidOperationException and the same "Sequence contains no elements." text. The catch still logs that message and rethrows ShipperFatalException, exactly as before. A null list makes Any throw ArgumentNullException inside the try, just as First did, so that case is also unchanged.

Because each group's job is awaited inside the loop, a failure in a later group still reaches the same catch. It is logged and rethrown with the same fixed message. The jobs from earlier groups stay queued, which matches how the shipment path already behaves. I state this in the comment over the loop rather than add any rollback. I leave the catch's log text alone even though it mentions ZPL labels, because the task is not about log wording.

The loop variables documentType and groupDocuments are declared inside the loop body, so each lambda captures its own copies. Since every job is awaited before the next iteration starts, there is no sharing problem either way. The job construction moves into the foreach and gains one level of indentation. Apart from swapping packageDocuments for groupDocuments in the merge calls, its contents are the same attributes in the same order.

For shipment documents each job already holds exactly one document, so no grouping is needed. Each job just has to use its own document's type. I replace the up-front conversion with ConvertFileFormat(shipmentDocument.FileFormat) in the three places that used the shared value: the job's DocumentType, the FileType attribute and the failure log. The log now names the type of the document that actually failed, which is more useful than a list-wide value, and I rewrite its comment to say so. The PDF-then-ZPL example now yields a Pdf job followed by a Zpl job.

The shipment path also has an empty-list rule to keep. Today First runs before the loop and outside any try, so an empty list throws a bare InvalidOperationException rather than ShipperFatalException. I keep that with an Any check at the same spot, throwing the same exception type and message. A null list still throws ArgumentNullException from the LINQ call.

Several comments become false and need mending. The file header says the file type comes from the first document in both paths. The class summary should say that each job's type follows its own documents. MergePdfDocuments explains that no empty list arrives because PrintPackageDocuments' First call throws earlier. That is now true for a different reason: the empty check runs first, and no group is ever empty. ConvertFileFormat and its public signature stay untouched, since it is called from outside per shipment document.

Tests should check several things. A uniform PDF list and a uniform ZPL list each still produce exactly one job, with the same data and attributes as before. A mixed package list produces one job per type, in first-appearance order, with each FileType matching and each payload holding only its group's documents in list order. An empty package list still surfaces as ShipperFatalException. A mixed shipment list tags each job with its own type. An empty shipment list still throws InvalidOperationException directly.

@@ -1,10 +1,11 @@
 /*
  * Sends a shipment's carrier documents to a print queue as print jobs. A caller builds one
  * instance per shipment from its shipper, print-job sink and license options, then passes lists of
- * package or shipment documents. Package documents become a single job: several PDFs are merged
- * into one file, while label data is joined byte for byte in list order. Shipment documents become
- * one job each, sent in list order. In both paths the file type comes from the first document, and
- * failures while building or adding a job are logged and rethrown as ShipperFatalException.
+ * package or shipment documents. Package documents are grouped by file type and each group becomes
+ * one job, sent in the order its type first appears in the list: several PDFs are merged into one
+ * file, while label data is joined byte for byte in list order. Shipment documents become one job
+ * each, sent in list order. Every job takes its file type from its own documents, and failures
+ * while building or adding a job are logged and rethrown as ShipperFatalException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Holds only the four read-only values given to the constructor, so one instance can serve
     /// several print calls for the same shipment; each job's label and attributes are built from
-    /// that shipment and shipper.
+    /// that shipment and shipper, and its file type from the documents the job carries.
     /// </summary>
     public class DocumentPrinter
     {
@@ -90,70 +91,82 @@
         /// <param name="packageDocuments"> Print transport package documents. </param>
         public void PrintPackageDocuments(List<PackageDocument> packageDocuments)
         {
-            // Declared outside the try block but assigned inside it, so converting the first
-            // document's format is covered by the catch below.
-            DocumentTypeEnum documentType;
-
             try
             {
-                // The first document's format sets the type for the whole list, so a list whose
-                // first entry is PDF is merged as PDF even if later entries differ. An empty list
-                // makes First throw, and the catch turns that into ShipperFatalException.
-                documentType = ConvertFileFormat(packageDocuments.First().FileFormat);
-
-                // The job runs on a background task that is waited on, so a failure inside
-                // AddPrintJob or in merging reaches this catch block with its own message.
-                Task.Run
-                (
-                    () => _printer
-                        .AddPrintJob
-                        (
-                            new AddPrintJob
-                            {
-                                DocumentType = documentType,
-                                Label = string.Format
-                                (
-                                    Properties.Resources
-                                        .PrintJobDescriptionTransportPackageLabel,
-                                    _shipment.Name,
-                                    _shipment.Reference
-                                ),
-                                JobType = nameof(PrintJobType.PrintJobTypeShippingLabel),
-                                DocumentSource = new ByteArrayDocumentSource
-                                (
-                                    documentType == DocumentTypeEnum.Pdf
-                                        ? MergePdfDocuments(packageDocuments)
-                                        : MergeLabels(packageDocuments)
-                                ),
-                                Attributes = new SerializableDictionary<string, string>
+                // An empty list fails here as it always has, and the catch below turns that into
+                // ShipperFatalException.
+                if (!packageDocuments.Any())
+                    throw new InvalidOperationException("Sequence contains no elements.");
+
+                // Each document prints as the type of its own format, so documents are grouped by
+                // that type and every group becomes one job. GroupBy orders the groups by the
+                // first appearance of their type and keeps list order inside each group, so a list
+                // holding a single type still gives exactly one job with every document in it.
+                var documentGroups = packageDocuments
+                    .GroupBy(packageDocument => ConvertFileFormat(packageDocument.FileFormat))
+                    .ToList();
+
+                foreach (var documentGroup in documentGroups)
+                {
+                    var documentType = documentGroup.Key;
+                    var groupDocuments = documentGroup.ToList();
+
+                    // Each job runs on a background task that is waited on, so a failure inside
+                    // AddPrintJob or in merging reaches this catch block with its own message. A
+                    // failure in a later group does not withdraw the jobs already added for
+                    // earlier groups.
+                    Task.Run
+                    (
+                        () => _printer
+                            .AddPrintJob
+                            (
+                                new AddPrintJob
                                 {
-                                    { "Shipper", _shipper.Name },
-                                    { "ShipperId", _shipper.UniqueId },
-                                    { "ServiceLevelId", _shipment.Service.Id },
-                                    { "ServiceLevelName", _shipment.Service.Name },
-                                    { "ServiceLevelDescription", _shipment.Service.Description },
-                                    { "ShipmentReference", _shipment.Reference },
+                                    DocumentType = documentType,
+                                    Label = string.Format
+                                    (
+                                        Properties.Resources
+                                            .PrintJobDescriptionTransportPackageLabel,
+                                        _shipment.Name,
+                                        _shipment.Reference
+                                    ),
+                                    JobType = nameof(PrintJobType.PrintJobTypeShippingLabel),
+                                    DocumentSource = new ByteArrayDocumentSource
+                                    (
+                                        documentType == DocumentTypeEnum.Pdf
+                                            ? MergePdfDocuments(groupDocuments)
+                                            : MergeLabels(groupDocuments)
+                                    ),
+                                    Attributes = new SerializableDictionary<string, string>
                                     {
-                                        "YourReference",
-                                        _shipment.Packages.FirstOrDefault()?.YourReference
-                                    },
-                                    { "CountryCode", _shipment.CountryCode },
-                                    { "CountryName", _shipment.CountryName },
-                                    { "IsCod", _shipment.IsCod.ToString() },
-                                    {
-                                        "FileType",
-                                        documentType
-                                            .ToString()
-                                    },
-                                    {
-                                        "JobType",
-                                        nameof(PrintJobType
-                                            .PrintJobTypeShippingLabel)
+                                        { "Shipper", _shipper.Name },
+                                        { "ShipperId", _shipper.UniqueId },
+                                        { "ServiceLevelId", _shipment.Service.Id },
+                                        { "ServiceLevelName", _shipment.Service.Name },
+                                        { "ServiceLevelDescription", _shipment.Service.Description },
+                                        { "ShipmentReference", _shipment.Reference },
+                                        {
+                                            "YourReference",
+                                            _shipment.Packages.FirstOrDefault()?.YourReference
+                                        },
+                                        { "CountryCode", _shipment.CountryCode },
+                                        { "CountryName", _shipment.CountryName },
+                                        { "IsCod", _shipment.IsCod.ToString() },
+                                        {
+                                            "FileType",
+                                            documentType
+                                                .ToString()
+                                        },
+                                        {
+                                            "JobType",
+                                            nameof(PrintJobType
+                                                .PrintJobTypeShippingLabel)
+                                        }
                                     }
                                 }
-                            }
-                        )
-                ).GetAwaiter().GetResult();
+                            )
+                    ).GetAwaiter().GetResult();
+                }
             }
             catch (Exception e)
             {
@@ -173,13 +186,14 @@
         /// <param name="shipmentDocuments"> Print transport shipment documents. </param>
         public void PrintShipmentDocuments(List<ShipmentDocument> shipmentDocuments)
         {
-            // This runs before the loop and outside any try block, so an empty or null list throws
-            // its own exception here rather than ShipperFatalException. The first document's
-            // format is then used for every job in the loop.
-            var documentType = ConvertFileFormat(shipmentDocuments.First().FileFormat);
-
-            // Documents are sent one at a time in list order. The first failure ends the loop, and
-            // nothing here withdraws the jobs already added for earlier documents.
+            // This check runs before the loop and outside any try block, so an empty or null list
+            // throws its own exception here rather than ShipperFatalException.
+            if (!shipmentDocuments.Any())
+                throw new InvalidOperationException("Sequence contains no elements.");
+
+            // Documents are sent one at a time in list order, and each job takes its file type from
+            // the format of its own document. The first failure ends the loop, and nothing here
+            // withdraws the jobs already added for earlier documents.
             foreach (var shipmentDocument in shipmentDocuments)
                 try
                 {
@@ -192,7 +206,7 @@
                             (
                                 new AddPrintJob
                                 {
-                                    DocumentType = documentType,
+                                    DocumentType = ConvertFileFormat(shipmentDocument.FileFormat),
                                     JobType =
                                         "PrintJobTypeTranssmartDocument",
                                     DocumentSource =
@@ -228,7 +242,7 @@
                                         },
                                         {
                                             "FileType",
-                                            documentType
+                                            ConvertFileFormat(shipmentDocument.FileFormat)
                                                 .ToString()
                                         },
                                         {
@@ -242,12 +256,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The log names the file type shared by all the documents, not which document
-                    // in the list failed.
+                    // The log names the file type of the document that failed, not its position in
+                    // the list.
                     LogSink.Write
                         (string.Format
                          ("Failed to print the {0} shipment document.",
-                          documentType));
+                          ConvertFileFormat(shipmentDocument.FileFormat)));
                     LogSink.Write(e.Message);
 
                     throw new ShipperFatalException("Could not print the shipment documents.");
@@ -278,8 +292,8 @@
             if (packageDocuments.Count == 1) return packageDocuments.First().Data;
 
             // Reached for two or more documents. An empty list would give a document with no
-            // pages, but PrintPackageDocuments never passes one because its First call throws
-            // earlier.
+            // pages, but PrintPackageDocuments never passes one: it rejects an empty list before
+            // grouping, and every group it builds holds at least one document.
             var outputDocument = new PdfDocument();
             outputDocument.SetLicenseInfo(_licenseOptions.PdfPrintNetCompany, _licenseOptions.PdfPrintNetLicenseKey);
 
